The teaching-group report lists three counts for every staff member: open classes attended, other classes attended, and open classes given. It never says what they come to for the group. Anyone who needs the group's figures has to add the columns up by hand, on the page or again in the exported workbook.

Show a closing row labelled 合计 under the staff rows, with the sum of each count. It should stand out from the staff rows and appear in the Excel export as well. A report with no staff should stay empty, and the existing columns, headings and order should not change.

The page binds whatever the report query returns: the first table of the DataSet goes straight into grdGroup.DataSource and the grid is rebound. Each row is one staff member with three counts, 听公开课次数, 听非公开课次数 and 开课次数. Nothing sums them, so a report about a teaching group never states a figure for the group itself.

Two outputs need the total, the page and the ExcelML workbook. The grid could show a footer with aggregates on the page, but I do not expect a footer to reach an ExcelML export, which is built from data rows. I would then need a second mechanism for the workbook, and two sums that have to agree. Appending one row to the bound table gives both outputs the same figures from a single calculation.

Asking the query for the total is the other route. GetReport is shared code, probably used by the sibling reports too, and its condition string here only filters staff. Summing rows already in memory keeps this inside the page and costs one short pass per count column.

The sum needs the field names of the three counts, and the column setup needs the same names with their headings. Today those names sit inside a long run of repeated statements, five per column. I want them listed once, as pairs of field and heading, so that the grid and the total cannot drift apart. That is why the column setup changes shape as part of this work. The four descriptive columns go through the same small helper, and the count columns are added from the list.

The helper has to preserve one detail: each column is added to the collection before its properties are set, so that the values are tracked in view state. Order matters as well. Staff number, name, department and teaching group come first, then the three counts in their present order. Two of the counts use the field name as their heading, while 开课次数 is headed 开课次数(公开课), so the list carries both strings rather than deriving one from the other.

For the arithmetic I read each value, skip it if it is DBNull, and convert the rest to decimal. A database count may arrive as a long or a decimal depending on how the query builds it, and decimal takes either. When the sum is stored, the DataColumn converts it to its own type, so a whole-number column shows a whole number. DataTable.Compute would be shorter, but it depends on the column having a numeric type.

Take two staff rows with counts 3, 0, 2 and 5, NULL, 1. Under the present lines the grid shows those two rows and nothing more. Under the new lines a third row follows with 合计 in the name column and 8, 0 and 3 in the counts. The staff number, department and teaching group of that row are empty, because NewRow leaves unset fields null.

Now take a term in which the query returns no staff. The present lines bind an empty table, and the grid shows its usual empty state. A lone row of zeros would hide that and suggest that someone was counted, so the new code returns before creating a row when the table has none. A group with a single staff member does get a total, equal to that person's counts, which keeps the layout predictable.

Loading runs on every request, including the postback that exports, so I checked that totals cannot pile up. Each load takes the DataSet that GetReport has just returned and appends one row to it. As long as GetReport hands back a fresh set per call, which is probably the case, there is exactly one total each time. The new row is also not yet in table.Rows while the sums are being taken, so it cannot count itself.

The total row must be recognisable later, once on the page and once while the workbook is written. I use its label in Eo_UserName for both, through one small check, since the name is what both the bound row and the exported cell carry. If a staff member really were named 合计, the only effect would be bold text or a grey row; the sums would not change. On the page an ItemDataBound handler makes the row bold. It is attached in Page_Load before the data is loaded, on every request, because handlers attached in code do not survive a postback.

In the workbook the pieces are half there already. The styles handler adds a bold italic style on solid grey called MyCustomStyle, and the row handler beside the loading code is empty. I give that style its purpose by pointing every cell of the total row at it. The style keeps its id and its look, and header rows are passed over by checking the row type first. The row handler is probably bound in the page markup, as its name and signature suggest, and that should be confirmed when this is built.

The key column deserves a thought. DataKeyNames is Eo_UserId, and the total row has none, so a handler that reads the key of that row would get a null value. I spell this out in the comment beside the key setting. It also assumes that the DataSet was filled without key constraints, which is the ordinary result of a plain fill; a constraint would reject the row, so GetReport is worth a look on that point.

Paging and sorting depend on how the grid is set up in the markup. With paging, the total lands on the last page and counts as one more record. With user sorting, it would move among the staff rows. Neither makes the figures wrong, since they are taken over the whole table, but it is worth checking that sorting is off. The selection page opens this report by URL with a TermId, and nothing about that address or its parameters changes.

A test should pin down the sums for several rows including a null count, that the total comes last and carries the label, and that an empty table stays empty. It should also check that the seven columns keep their names, headings and order, and that two successive loads each give one total. For the export, opening a generated workbook and looking for the grey 合计 row at the bottom covers the part that depends on the grid's own event.

@@ -1,9 +1,10 @@
 /*
  * Shows a staff activity report for one teaching group in a Telerik grid and exports it to Excel.
  * Page_Load checks login and permissions and builds the grid's columns on the first request. Then,
- * on every request including postbacks, it queries Eo_SetStaff.GetReport and rebinds, so the grid
- * already has data when the export click handler runs later in the same request. The export uses
- * ExcelML, and the styles event recolours the header and row styles of the generated workbook.
+ * on every request including postbacks, it queries Eo_SetStaff.GetReport, appends a row with the
+ * group's totals and rebinds, so the grid already has data when the export click handler runs later
+ * in the same request. The export uses ExcelML; the styles event recolours the header and row styles
+ * of the generated workbook, and the row event gives the total row a style of its own.
  */
 namespace SRMP.reports
 {
@@ -23,8 +24,24 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
-        /// <summary>
-        /// Exports only the data rows, in ExcelML format, under the file name 教研室报表. This works
+        // Text in the name column that marks the total row, on the page and in the workbook.
+        private const string TotalLabel = "合计";
+
+        // Id of the ExcelML style used for the total row.
+        private const string TotalStyleId = "MyCustomStyle";
+
+        // The report's count columns in display order, each as field name and heading. The same
+        // list drives the grid columns and the sums in the total row.
+        private static readonly string[][] CountColumns =
+        {
+            new string[] { "听公开课次数", "听公开课次数" },
+            new string[] { "听非公开课次数", "听非公开课次数" },
+            new string[] { "开课次数", "开课次数(公开课)" }
+        };
+
+        /// <summary>
+        /// Exports only the data rows, including the total row, in ExcelML format, under the file
+        /// name 教研室报表. This works
         /// because Page_Load has already bound the grid earlier in the same request.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
@@ -45,45 +62,16 @@
         {
             try
             {
-                GridBoundColumn column = new GridBoundColumn();
-                // Each column is added before its properties are set, as Telerik requires for
-                // columns created in code so the values are tracked in view state.
-                this.grdGroup.MasterTableView.Columns.Add(column);
-                column.UniqueName = "TeachersNo";
-                column.DataField = "TeachersNo";
-                column.HeaderText = "教工号";
-                column = new GridBoundColumn();
-                this.grdGroup.MasterTableView.Columns.Add(column);
-                column.UniqueName = "Eo_UserName";
-                column.DataField = "Eo_UserName";
-                column.HeaderText = "教工姓名";
-                column = new GridBoundColumn();
-                this.grdGroup.MasterTableView.Columns.Add(column);
-                column.UniqueName = "DepartmentName";
-                column.DataField = "DepartmentName";
-                column.HeaderText = "所属部门";
-                column = new GridBoundColumn();
-                this.grdGroup.MasterTableView.Columns.Add(column);
-                column.UniqueName = "TeachingName";
-                column.DataField = "TeachingName";
-                column.HeaderText = "所属教研室";
-                column = new GridBoundColumn();
-                this.grdGroup.MasterTableView.Columns.Add(column);
-                column.UniqueName = "听公开课次数";
-                column.DataField = "听公开课次数";
-                column.HeaderText = "听公开课次数";
-                column = new GridBoundColumn();
-                this.grdGroup.MasterTableView.Columns.Add(column);
-                column.UniqueName = "听非公开课次数";
-                column.DataField = "听非公开课次数";
-                column.HeaderText = "听非公开课次数";
-                column = new GridBoundColumn();
-                this.grdGroup.MasterTableView.Columns.Add(column);
-                column.UniqueName = "开课次数";
-                column.DataField = "开课次数";
-                column.HeaderText = "开课次数(公开课)";
+                this.AddColumn("TeachersNo", "教工号");
+                this.AddColumn("Eo_UserName", "教工姓名");
+                this.AddColumn("DepartmentName", "所属部门");
+                this.AddColumn("TeachingName", "所属教研室");
+                foreach (string[] count in CountColumns)
+                {
+                    this.AddColumn(count[0], count[1]);
+                }
                 // DataKeyNames lets grid handlers read each row's Eo_UserId, even though no column
-                // displays it.
+                // displays it. The total row belongs to nobody, so its key is null.
                 this.grdGroup.MasterTableView.DataKeyNames = new string[] { "Eo_UserId" };
             }
             catch (Exception exception)
@@ -98,11 +86,55 @@
         }
 
         /// <summary>
+        /// Adds one bound column whose unique name is the name of the field it shows.
+        /// </summary>
+        private void AddColumn(string field, string header)
+        {
+            GridBoundColumn column = new GridBoundColumn();
+            // The column is added before its properties are set, as Telerik requires for columns
+            // created in code so the values are tracked in view state.
+            this.grdGroup.MasterTableView.Columns.Add(column);
+            column.UniqueName = field;
+            column.DataField = field;
+            column.HeaderText = header;
+        }
+
+        /// <summary>
         /// Sends the user back to the group selection page.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
             this.Response.Redirect(@"..\CX\Select_Group.aspx");
+        }
+
+        /// <summary>
+        /// Appends one row with the sum of each count over all staff rows, labelled in the name
+        /// column. A NULL count adds nothing, and a report without staff gets no total row.
+        /// </summary>
+        private void AddTotalRow(DataTable table)
+        {
+            if (table.Rows.Count == 0) return;
+            DataRow total = table.NewRow();
+            total["Eo_UserName"] = TotalLabel;
+            foreach (string[] count in CountColumns)
+            {
+                decimal sum = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    object value = row[count[0]];
+                    if (value != DBNull.Value) sum += Convert.ToDecimal(value);
+                }
+                total[count[0]] = sum;
+            }
+            table.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// Tells whether a value from the name column is the label of the total row.
+        /// </summary>
+        private static bool IsTotalName(object name)
+        {
+            return Convert.ToString(name) == TotalLabel;
         }
 
         /// <summary>
@@ -118,12 +150,23 @@
             // condition matches every row that has a department; a value D keeps only department
             // D. Only staff whose state is '在职' are included.
             DataSet set = staff.GetReport(this.Request["TermId"].ToString(), "TeachingId=? and Eo_UserState='在职' and DepartmentId=ifnull(?,DepartmentId)", str2, this.Request["DepartmentId"]);
-            this.grdGroup.DataSource = set.Tables[0];
+            DataTable table = set.Tables[0];
+            this.AddTotalRow(table);
+            this.grdGroup.DataSource = table;
             this.grdGroup.Rebind();
         }
 
+        /// <summary>
+        /// Gives every cell of the exported total row the total style; other rows keep theirs.
+        /// </summary>
         protected void grdGroup_ExcelMLExportRowCreated(object source, GridExportExcelMLRowCreatedArgs e)
         {
+            if (e.RowType != GridExportExcelMLRowType.DataRow) return;
+            if (!IsTotalName(e.Row.Cells.GetCellByName("Eo_UserName").Data.DataItem)) return;
+            foreach (CellElement cell in e.Row.Cells)
+            {
+                cell.StyleValue = TotalStyleId;
+            }
         }
 
         /// <summary>
@@ -153,14 +196,25 @@
                     element.InteriorStyle.Pattern = InteriorPatternType.Solid;
                 }
             }
-            // Adds a bold italic style on a solid gray fill, named MyCustomStyle, to the exported
+            // Adds the total row's style, bold italic on a solid gray fill, to the exported
             // workbook's style set.
-            StyleElement item = new StyleElement("MyCustomStyle");
+            StyleElement item = new StyleElement(TotalStyleId);
             item.FontStyle.Bold = true;
             item.FontStyle.Italic = true;
             item.InteriorStyle.Color = Color.Gray;
             item.InteriorStyle.Pattern = InteriorPatternType.Solid;
             e.Styles.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the total row in bold on the page, so it stands apart from the staff rows.
+        /// </summary>
+        protected void grdGroup_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            GridDataItem item = e.Item as GridDataItem;
+            if (item == null) return;
+            DataRowView view = item.DataItem as DataRowView;
+            if (view != null && IsTotalName(view["Eo_UserName"])) item.Font.Bold = true;
         }
 
         /// <summary>
@@ -195,6 +249,8 @@
             // Columns are built only once, but DataLoad runs on every request, so postbacks,
             // including the export click, always find the grid bound.
             if (!base.IsPostBack) this.BoundColumn();
+            // Attached on every request and before the binding, which raises the event.
+            this.grdGroup.ItemDataBound += this.grdGroup_ItemDataBound;
             this.DataLoad();
         }
         protected RadScriptManager RadScriptManager1;
